When Calculate fails today, the caller gets the exception and little else. The stack trace restarts at the rethrow, and nothing says how far the run had got or which H050101 row it was on. One badly typed cell therefore means checking the detail rows by hand.

Please make each failure leave one trace message giving the stage reached and, for a detail row, its index and enough about its cells to spot the wrong one. Amounts must not appear in that output. Callers must still receive the same exception, with its original call frames kept. Successful runs should stay silent.

The catch block at the end of Calculate does one thing: it executes throw ex. The comment above it is honest about the cost: the caller gets the same exception object, but its stack trace restarts at that line. Whatever frames lay beneath Calculate when the failure happened are gone by the time anyone looks, and nothing is written anywhere to make up for it.

The loss hurts most in the loop over H050101. The existing comment gives an invalid cast in that loop as its typical failure. An InvalidCastException names types at best, never the row index or the column, and the index ix is local to the loop, so it is out of scope when the catch block runs. Someone holding that exception knows that some cell in some row is wrong and has to open the table to find it.

I want three facts to survive until the catch: the stage, the row index and the row itself. They have to be declared ahead of the try to be visible there. I make them locals of Calculate instead of fields, because the calculator should not start remembering things from one call to the next, and a stale row left in a field could be blamed for a later, unrelated failure. The stage starts as "clearing totals", becomes "detail rows" before the loop header and moves on to "second section" and "third section" further down. Setting it before the loop header matters, since a missing H050101 table fails right there, before any row exists.

The row is recorded straight after it is fetched and before BeginEdit, so a row that refuses the edit is still identified. When the second section begins I set the row reference back to null. Without that, a failure in a later field would be reported against the last detail row, which is worse than naming no row at all because it sends the reader to healthy data.

For the rethrow I replace throw ex with a plain throw. The object and its type are the same, so a caller that catches a particular type is unaffected; what it can notice is a fuller stack trace. I do not expect too much from this alone. Frames below Calculate are kept, but a cast that fails in Calculate itself has no frame below it, and on the .NET Framework the line shown for that method is probably still the rethrow. The stage and row text therefore do the real work for the cast case. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type that callers see, so I rule it out.

The message goes out through Trace.TraceError, which is in the standard library and needs only one using directive. It depends on the TRACE constant, which project templates normally define, but that has to be checked for this build. I write it only in the catch block, so a run that succeeds produces no output and a failure produces one message.

What the message contains needs some care. These rows hold somebody's figures, and trace output can land in places with looser access than the form. So for a row I report the runtime type of C1, C3, C4 and C5, not their contents. I also leave out the exception's own message text, because some DataTable errors quote the offending value, and give just the exception's type name. The full message still reaches the caller inside the exception, so nothing is lost there.

Take a row at index 2 where C4 holds DBNull while C1 is a byte and C3 and C5 are decimals, and suppose the cast of C4 fails. Under the present lines the caller gets an InvalidCastException whose trace points at throw ex, and that is all. Under the new lines the caller gets that same exception, and the trace message, after the form name, reads: Calculate failed with InvalidCastException at stage: detail rows, H050101 row 2, C1=Byte, C3=Decimal, C4=DBNull, C5=Decimal. The bad cell can be read straight off it.

The code that describes the row runs inside the catch block, so it must not throw, or it would replace the failure it is meant to explain. Two cases could do that. Reading a cell of a deleted row throws, so I test RowState first. If the row at index 0 is deleted, BeginEdit fails and the text ends with H050101 row 0 (deleted). Naming a column that the table lacks also throws, so each name is checked with Columns.Contains and reported as missing if absent.

A test should attach a listener and pin four things: the DBNull case yields one message with the right index and type names, and no amount from the row; the caller receives the very exception that was raised; a failure after the loop names its stage and no row, even when rows exist; and a successful run writes nothing. The deleted row deserves its own case, asserting that the original exception comes through and not a second one raised while describing the row.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Hand.Fendevio.Lambda;
 
@@ -39,6 +40,12 @@
 		/// </summary>
 		public void Calculate(DataManager D, System.EventArgs eventArgs_)
 		{
+			// These record how far the run has got, so that the catch block can say where it
+			// failed. They are locals, which keeps the class free of state between calls.
+			string stage = "clearing totals";
+			int rowIndex = -1;
+			DataRow currentRow = null;
+
 			// Any failure leaves the fields partly updated, because assignments made before the
 			// throw are not undone.
 			try
@@ -47,12 +54,18 @@
 				// Must precede the row loop, which adds into 2_2_10, 2_4_5, 2_3_10 and 2_4_13 with
 				// +=. Without it, a second call would stack on the previous results.
 				ClearFields(D);
+
+				stage = "detail rows";
 
 				// With zero rows, no row or attribute changes happen, and the four accumulators
 				// keep only what the later += statements add after ClearFields.
 				for (int ix = 0; ix < D.T.Tables["H050101"].Rows.Count; ix++)
 				{
 					DataRow R = D.T.Tables["H050101"].Rows[ix];
+					// Recorded before BeginEdit, so a row that refuses the edit is reported too.
+					rowIndex = ix;
+					currentRow = R;
+
 					// BeginEdit holds this row's changes as one pending edit until EndEdit below,
 					// so the attribute and C6 writes are applied together.
 					R.BeginEdit();
@@ -127,6 +140,10 @@
 				// 地方消費税納付額
 
 				#region はここ
+				// The rows are done, so a failure from here on must not be blamed on the last one.
+				stage = "second section";
+				currentRow = null;
+
 				D["H05010_T_2_2_1"].C = decimal.Zero;
 				D["H05010_T_2_2_1"].C -= (D["H05020_T_1_2_1"].C < decimal.Zero ? decimal.Zero : D["H05020_T_1_2_1"].C);
 				D["H05010_T_2_2_1"].C -= (D["H05020_T_1_2_2"].C < decimal.Zero ? decimal.Zero : D["H05020_T_1_2_2"].C);
@@ -531,6 +548,8 @@
 				D["H05010_T_2_5_10"].C = D["H05010_T_2_2_10"].C
 					- D["H05010_T_2_3_10"].C + D["H05010_T_2_4_13"].C;
 
+				stage = "third section";
+
 				D["H05010_T_3_2_5"].C =
 					D["H05010_T_3_2_1"].C +
 					D["H05010_T_3_2_2"].C +
@@ -579,11 +598,46 @@
 			}
 			catch (Exception ex)
 			{
+				string location = stage;
+				if (currentRow != null)
+				{
+					location += ", " + DescribeRow(rowIndex, currentRow);
+				}
+
+				// The exception's message is left out because it can quote a cell's value. The
+				// caller still gets it with the exception.
+				Trace.TraceError("{0}: Calculate failed with {1} at stage: {2}",
+					FormName, ex.GetType().Name, location);
+
 				// Any failure, such as an invalid cast in the row loop, reaches the caller as the
-				// same exception object. Because throw ex is used, its stack trace restarts at
-				// this line.
-				throw ex;
+				// same exception object, with the call frames below this method kept.
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Names a detail row for the failure trace, with the runtime type of each cell that
+		/// Calculate casts. Amounts are never included. It runs inside the catch block, so it must
+		/// not throw, or it would hide the failure being reported.
+		/// </summary>
+		private static string DescribeRow(int index_, DataRow R_)
+		{
+			string text = String.Format("H050101 row {0}", index_);
+
+			// Reading any cell of a deleted row throws.
+			if (R_.RowState == DataRowState.Deleted)
+			{
+				return text + " (deleted)";
+			}
+
+			foreach (string name in new string[] { "C1", "C3", "C4", "C5" })
+			{
+				// Reading a column that the table lacks throws as well.
+				text += String.Format(", {0}={1}", name,
+					R_.Table.Columns.Contains(name) ? R_[name].GetType().Name : "missing");
+			}
+
+			return text;
 		}
 
 		/// <summary>
